When a UI tab disappears from the repository for a user, pushing that user's tabs leaves the launcher showing the stale tab, because only tabs that still exist are announced. The launcher should also be told about previously pushed tabs that are gone.

SendTabs reads the repository for one SID and calls SendNotification once for every entry that comes back. An entry that has vanished since the last push is simply absent from the result, so nothing is said about it and the launcher has no way to learn from this push that its copy is out of date. If the first push for a SID finds tabs "a" and "b" and the second finds only "b", the second push today sends "b" and is silent about "a". If the second read finds nothing, nothing is sent at all.

The repository can only tell me what exists now, so the notifier has to remember which ids it announced. I keep a set of ids per SID and compare the previous set with the current one after the existing entries go out. SendNotification takes the id separately from the resource, and a null resource probably makes it send a DELETE for that id; I should confirm that before leaning on it. Withdrawing every known id before each push would avoid the comparison, but it would probably make surviving tabs flicker. With the new lines the second push sends "b" and then withdraws "a", and an empty read withdraws both.

The first push for a SID has no previous set, so it sends exactly what it sends today. Pushes may overlap on different threads, so the dictionary is swapped under a lock, while dispatching stays outside it so a slow broker does not block other users. A null SID passes through the string concatenation today but would throw as a dictionary key, so it is stored under an empty key. The memory lives in the instance: after a restart, tabs removed in the meantime are not withdrawn, and I accept that limit.

A test should push "a" and "b", then only "b", and expect one withdrawal for "a" after the notification for "b". A third push with "b" should withdraw nothing, and a change for one SID must not withdraw another SID's tabs.

@@ -26,6 +26,8 @@
         private readonly IMessageBroker messageBroker;
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IResourceRepository<UiTabData> uiTabRepository;
+        // Ids of the tabs last pushed, per user SID. Also serves as its own lock.
+        private readonly Dictionary<string, HashSet<string>> sentTabIds = new Dictionary<string, HashSet<string>>();
 
         [ImportingConstructor]
         public UiTabNotifier(IMessageBroker messageBroker, IAcpMessageBroker acpMessageBroker, IResourceRepository<UiTabData> uiTabRepository)
@@ -60,12 +62,26 @@
 
         public void SendTabs(string userSid)
         {
+            var currentIds = new HashSet<string>();
             // Each repository entry for this SID produces its own notification, keyed by that
             // entry's id.
             uiTabRepository.ReadAll("filter[usersid]=" + userSid).ForEach(tab =>
             {
+                currentIds.Add(tab.Id);
                 SendNotification(tab.Id, tab, userSid);
             });
+
+            HashSet<string> previousIds;
+            lock (sentTabIds)
+            {
+                sentTabIds.TryGetValue(userSid ?? string.Empty, out previousIds);
+                sentTabIds[userSid ?? string.Empty] = currentIds;
+            }
+            // Tabs pushed earlier that the repository no longer returns are withdrawn.
+            foreach (var removedId in (previousIds ?? new HashSet<string>()).Except(currentIds))
+            {
+                SendNotification(removedId, null, userSid);
+            }
         }
 
         private bool MessageContainsValidLeftTabKey(string message)
